The work area and record area bands on the time ruler can mislead. When no clip is selected, a band keeps the place and width it had for the previous clip, so the ruler shows a range that belongs to nothing. When the ruler is zoomed far out, a short but real range shrinks to a sliver and effectively vanishes. A band should be visible exactly when the selected clip has a range to show. With no clip it should show nothing, and a non-empty range should stay noticeable at any zoom, with the narrowest width adjustable per band in the inspector. Empty and reversed ranges should still show nothing.

The band is the only thing on the ruler that tells the user where the work or record range lies, so its presence has to mean something. At the moment it fails in both directions. UpdatePosition returns early when the selected clip is null, which leaves the rect as the last clip left it. And when there is a clip, the width is simply the distance between the two frame positions, clamped at zero, so a real range can become too thin to see.

The first failure comes from one condition doing two jobs. The check on clip and rectTransform treats both nulls as a reason to do nothing. For a missing RectTransform that is right, because there is nothing to size. For a missing clip it is wrong: having no selection is an ordinary state of the editor, and the band has a correct appearance in it, namely none. So I separate the two: the transform check still returns untouched, and the clip check collapses the band before returning.

Suppose a clip put the band at x=120 with a width of 80, and then the selection is cleared. Under the present lines the next UpdatePosition leaves 120 and 80 in place. Under the new ones the width becomes 0 and the position stays at 120, which does no harm because the next selected clip sets both again. This depends on a clip selection event being raised when the selection is cleared as well as when it is made. That is probably so, but it should be checked in the editor; if it is not, the band still corrects itself at the next event it handles.

I collapse by width and do not deactivate the GameObject. Zero width is already how this code shows a range with nothing in it, so the new case joins an existing convention. Deactivating would also bring a question of who turns the object back on, and it could fight with whatever else controls the band's active state. The one thing to look at is the prefab: if the band has child graphics that do not stretch with it, they would stay visible at zero width, though that would already be true for an empty range today.

The second failure is a matter of scale. Take a range from frame 10 to frame 11 on a ruler zoomed out so far that a frame takes half a unit, with frame 0 at x=0. The positions are 5 and 5.5, and the present width is 0.5, which is barely a line on screen. With a minimum of 2 the band starts at 5 and is 2 wide. At a closer zoom of 10 units per frame the same range is 10 wide, and the minimum has no effect.

The minimum must not apply to everything, though. If I simply raised the lower clamp from zero to 2, a range whose start and end are the same frame would appear as a small mark, and so would a reversed one. A record area that nobody has set may well have equal frames, and a mark there would be a false claim of the kind I am trying to get rid of. So the decision rests on the frames, not on the distance: only when endFrame is greater than startFrame does the minimum come in. A start at x=120 with an end at x=80 from reversed frames still gives 0.

I let the widened band grow to the right and do not centre it on the range. The start edge then stays exactly on the start frame, and the anchoredPosition assignment needs no correction. The cost is that the right edge overstates the end by less than the minimum width, and may pass the end of the ruler by as much. At a zoom where this happens the true end cannot be told apart by eye anyway.

The minimum is a serialized field with a default of 2, so each band can be tuned separately; TimeStampView holds two of these, workArea and recordArea, and they may want different weights. Bands already saved in scenes have no stored value for it and so take the default, which means they gain the behaviour without being touched. Setting it to zero gives the plain distance again, and a negative value does the same, because the distance is clamped at zero before the minimum is compared. UpdatePosition keeps its signature, so anything calling it directly still works.

A test should pin down the cases where the rules meet: a cleared selection after a wide band gives width 0; frames 10 and 11 at a tiny scale give the minimum; the same frames at a large scale give the true distance; equal frames and reversed frames give 0 whatever the minimum is. It should also select a clip again after clearing, to show that the collapsed band recovers both position and width, and confirm that the height in sizeDelta.y is unaffected throughout.

@@ -3,6 +3,9 @@
  * end frame, using the record area or the work area depending on a serialized flag. It registers
  * with the EventsManager in Awake and unregisters in OnDestroy. It recomputes its rect when
  * enabled and whenever a play range, record range, zoom, clip selection or duration event arrives.
+ * The band is visible only while there is a range to show: it collapses to zero width when no clip
+ * is selected or the range is empty, and a non-empty range never gets narrower than a serialized
+ * minimum, however far the ruler is zoomed out.
  */
 using JalveVio.Bottango.Articulation;
 using JalveVio.Core.Events;
@@ -23,6 +26,12 @@
         private TimeStampView timeStampView;
         [SerializeField]
         private bool isRecordArea;
+        /// <summary>
+        /// Narrowest width, in the units of the RectTransform, of a band whose end frame lies after
+        /// its start frame. Zero turns the minimum off.
+        /// </summary>
+        [SerializeField]
+        private float minimumWidth = 2f;
 
         public void Awake()
         {
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Spans from the start frame's position to the end frame's position on the ruler.
+        /// Spans from the start frame's position to the end frame's position on the ruler, widened
+        /// to the minimum width if the range is short. Without a selected clip the band collapses.
         /// </summary>
         public void UpdatePosition()
         {
@@ -67,10 +77,17 @@
             {
                 return;
             }
+            RectTransform rectTransform = transform as RectTransform;
+            if (rectTransform == null)
+            {
+                return;
+            }
             BotAnimationClip clip = AnimationManager.Instance.selectedAnimationClip;
-            RectTransform rectTransform = transform as RectTransform;
-            if (clip == null || rectTransform == null)
+            if (clip == null)
             {
+                // Without this the band would keep showing the range of the last selected clip.
+                // The position can stay, since the next selected clip sets it again.
+                SetWidth(rectTransform, 0f);
                 return;
             }
 
@@ -80,9 +97,33 @@
             float end = timeStampView.GetRectTransformPositionFromFrame(endFrame);
 
             rectTransform.anchoredPosition = new Vector2(start, rectTransform.anchoredPosition.y);
+            SetWidth(rectTransform, GetBandWidth(startFrame, endFrame, end - start));
+        }
+
+        /// <summary>
+        /// Turns the ruler distance between the two frames into the width of the band.
+        /// </summary>
+        private float GetBandWidth(int startFrame, int endFrame, float distance)
+        {
             // The width is clamped at zero. If the end frame maps to x=80 and the start to x=120,
             // the band gets width 0 instead of -40.
-            rectTransform.sizeDelta = new Vector2(Mathf.Max(0f, end - start), rectTransform.sizeDelta.y);
+            float width = Mathf.Max(0f, distance);
+
+            // Only a range with some length gets the minimum. An empty or reversed one must not
+            // show up as a small mark on the ruler.
+            if (endFrame > startFrame)
+            {
+                width = Mathf.Max(width, minimumWidth);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Sets the width of the band and leaves its height alone.
+        /// </summary>
+        private static void SetWidth(RectTransform rectTransform, float width)
+        {
+            rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
         }
     }
 }
